A scout region stores the number of players found for each scouting ability level in six separately numbered fields. Code that holds a scout's level as a number cannot ask the region for the matching value. It has to spell out the choice between the six fields itself, and the encoder names each of them too. Make it possible to read and set a region's find value by level, counting from zero, and to learn how many levels there are. A level that does not exist should be refused. Existing fields and the stored layout must stay as they are.

The six find values live in m_fPlayerFind_0 to m_fPlayerFind_5, and the digit at the end of each name is the scouting ability level. That link exists only in the names and in a comment inside EncodeDecode. Nothing in the class turns a number into the right field, so anyone with a level in a variable has to write a six-way choice. A slip there, such as level 4 returning the value of level 3, compiles cleanly and gives a plausible but wrong number of players. The natural owner of that mapping is the region itself.

The tidy-looking answer is to replace the six fields with one float array, and I decide against it. The fields are public, so other code may read them by name. The data tooling probably knows them by name as well, given the Range notes beside them, though that still has to be checked. I keep the fields as the only storage and add GetPlayerFind and SetPlayerFind on top, each a plain switch. There is no second copy of the values to fall out of step: a direct write to m_fPlayerFind_2 is what GetPlayerFind(2) returns next.

The number of levels becomes PlayerFindLevelCount, so that a caller can loop without repeating a bare 6. I make it a static property and not a public constant. A constant is a field as far as reflection is concerned, and if something in the data layer walks the public fields of these classes, a new one could show up as a column. A property avoids that question at no cost.

For a level outside 0 to 5 I throw ArgumentOutOfRangeException. Clamping is the other option, but it would turn a wrong level into a believable result: a caller counting from one would get the top value twice and never see the bottom one. Take a region whose values are 1.0, 1.5, 2.0, 2.5, 3.0 and 3.5. Today a caller with level 3 must itself pick m_fPlayerFind_3 to get 2.5. With the new method, GetPlayerFind(3) gives 2.5, GetPlayerFind(0) gives 1.0, and both GetPlayerFind(6) and GetPlayerFind(-1) throw. The setter does not enforce the limits in the Range notes, because plain assignment to the fields does not enforce them either.

EncodeDecode should use the same mapping, otherwise the list of levels is spelled out there once more. It currently passes each field by ref, from 0 up to 5, right after the weight. I replace those calls with a loop that reads the value for a level into a local, passes the local by ref and stores it back. When decoding, the local receives the value from the buffer and the setter puts it in the field. When encoding, the local should come back unchanged, so storing it has no effect. For the example region the floats still go out as 1.0, 1.5, 2.0, 2.5, 3.0, 3.5, one four-byte float each, so saved data stays readable.

Two comments need attention. The one in EncodeDecode says that a new level means a new field here and in the data, which would no longer be the whole story: the two switches and the count have to grow too. The layout summary says the floats go in field order, and since the find values are now walked by level, I word it that way.

A test should give the six fields distinct values and check that every level returns its own field, then do the reverse through the setter. It should check that -1 and PlayerFindLevelCount are refused by both methods. Most important is the stream: encoding a region with distinct values should give the same bytes as before, and decoding those bytes should restore each field. Distinct values matter, since equal ones would hide two swapped levels.

@@ -18,6 +18,8 @@
         public float    m_fPlayerFind_5;        // Range(zoeClientCommon.g_fScoutFinc_L, zoeClientCommon.g_fScoutFinc_H), 영입 능력별 확보 선수 수
         public CLinkData m_linkRegionGroup;
 
+        public static int PlayerFindLevelCount { get { return 6; } }    // m_fPlayerFind_0 ~ m_fPlayerFind_5
+
         // Constructor
         public hdScoutRegion()
         {
@@ -37,8 +39,33 @@
             return TTYPE.eData_Scout_Region;
         }
 
+        // 영입 능력(0부터 시작)별 확보 선수 수
+        public float GetPlayerFind(int level) {
+            switch (level) {
+                case 0: return m_fPlayerFind_0;
+                case 1: return m_fPlayerFind_1;
+                case 2: return m_fPlayerFind_2;
+                case 3: return m_fPlayerFind_3;
+                case 4: return m_fPlayerFind_4;
+                case 5: return m_fPlayerFind_5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        public void SetPlayerFind(int level, float value) {
+            switch (level) {
+                case 0: m_fPlayerFind_0 = value; break;
+                case 1: m_fPlayerFind_1 = value; break;
+                case 2: m_fPlayerFind_2 = value; break;
+                case 3: m_fPlayerFind_3 = value; break;
+                case 4: m_fPlayerFind_4 = value; break;
+                case 5: m_fPlayerFind_5 = value; break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
 		/// <summary>
-		/// Layout is a string, a two-byte group index, then seven four-byte floats in field order.
+		/// Layout is a string, a two-byte group index, then seven four-byte floats: the weight and the find values by level.
 		/// </summary>
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer buffer)
         {
@@ -48,14 +75,13 @@
             buffer.EncodeDecode<UInt16> (type, ref m_indexRegionGroup);
             // The weight comes before the six find values.
             buffer.EncodeDecode<float> (type, ref m_fConstCreatePlayerCountWeight);
-            // The six find values are encoded in index order 0 to 5; one value per scouting
-            // ability level, so adding a level means adding a field here and in the data.
-            buffer.EncodeDecode<float> (type, ref m_fPlayerFind_0);
-            buffer.EncodeDecode<float> (type, ref m_fPlayerFind_1);
-            buffer.EncodeDecode<float> (type, ref m_fPlayerFind_2);
-            buffer.EncodeDecode<float> (type, ref m_fPlayerFind_3);
-            buffer.EncodeDecode<float> (type, ref m_fPlayerFind_4);
-            buffer.EncodeDecode<float> (type, ref m_fPlayerFind_5);
+            // One value per scouting ability level, in level order from 0. Adding a level means adding
+            // a field, extending GetPlayerFind, SetPlayerFind and PlayerFindLevelCount, and the data.
+            for (int level = 0; level < PlayerFindLevelCount; level++) {
+                float fPlayerFind = GetPlayerFind(level);
+                buffer.EncodeDecode<float> (type, ref fPlayerFind);
+                SetPlayerFind(level, fPlayerFind);
+            }
         }
     }
 }
